The card-toss minigame decides once, when it is enabled, whether the player uses a gamepad or a mouse, and it only listens to that device. A player who starts with the mouse and then picks up a gamepad, or the reverse, finds the game ignoring them until the technique is restarted. Aiming should follow whichever device the player actually uses, at any point in a session. A small drift on an idle stick or a nudge of the mouse must not steal control from the active device, and switching must never fire a throw by itself.

Right now `_OnEnable` sets `m_controllerInputDevice` from `InputManager.Instance.ActiveScheme` and attaches one group of handlers. With a gamepad that group is the left-stick and validate handlers. Otherwise it is the three pointer handlers. `_OnDisable` detaches a group chosen by the same flag. Nothing changes the flag between those two calls. So the device chosen at enable time is the only one the minigame ever hears from, and the other device's actions reach no handler at all. The root of the problem is that handler attachment stands in for device selection.

I want the handlers themselves to decide which device is in charge. That means attaching all five handlers on enable and detaching all five on disable. Once the flag can change while the component is enabled, this is also required for correctness. If `_OnDisable` kept choosing what to detach from a flag that has since flipped, it would detach the wrong group. The other group would stay attached and be added a second time on the next enable, so every stick event would call `Toss` twice.

Inside the handlers, the device comes from `ctx.control.device`. A `Gamepad` check needs only the input system namespace the class already imports. I considered re-reading `InputManager.Instance.ActiveScheme` in each handler, since the class already calls it. I do not know when the manager updates that value relative to the callbacks, though, probably on its own device-change notification. Reading the device off the callback context does not depend on any ordering and is exact for the event at hand.

Drift and accidental movement are the main edge cases. A worn stick can report small non-zero values, and the joystick action fires on every change. I only let the stick take over when its magnitude exceeds 0.2. That is above the 0.1 that `Toss` already uses to decide the stick has recentred, so the two thresholds do not fight. Mouse movement alone never takes control back. Only a pointer press does, because pointer aiming starts with a press in `OnBeginDrag` anyway. In gamepad mode, pointer movement and pointer release are ignored, which matches the old behaviour where those handlers were not attached.

The validate button needs one extra rule. If a gamepad press is what moves control to the gamepad, nothing has been aimed with it yet, and `m_tossPower` has just been cleared. Calling `TossBegin` would throw no card, because the power is below `m_minTossForce`. It would still start `EndToss` and play the release animation for no reason. So the switching press returns early. A validate press from some other device, for example if the action also has a keyboard binding, keeps today's behaviour: it acts only while the gamepad is the active device.

The switch itself lives in one helper that returns whether anything changed. It abandons whatever the old device was building. It clears `m_hasBegunDrag` and `m_touchStartPos`, so a drag left half-done cannot be finished by the wrong release. It zeroes `m_tossPower`, so `TossAnimationControl`, which scrubs the charge pose from that magnitude every frame, returns the player to rest. It clears `m_cardForce` and raises `m_valueChanged`, so `ProgressBar` tweens the slider back to its minimum once input is open. It clears `m_controllerReset`, because the recentre requirement belongs to a gamepad throw that the player has moved away from.

A card already in flight is unaffected. `TossCard` reads the slider and clears `m_cardForce` before the flight begins. `m_allowInput` is false until `EndShot`, and `ProgressBar` skips its work while input is closed. A raised `m_valueChanged` simply waits until then, and with force 0 it sends the slider to its minimum, which is what `EndShot` expects after setting it to 0.

The button-display variable needs care. `StartInteraction` sets `m_controllerPreventButtonVar` from the device flag, `TossCard` forces it true for the flight, and `EndTechnique` forces it true at the end. The helper repeats the `StartInteraction` choice only when the sequence has started, input is open and no animation is playing. That way it never overrides the flight or the closing of the technique. `AfterDoPhase` either clears `m_allowInput` in the same frame it starts, or waits while `m_animationPlaying` is set, so the guard holds across the end of the technique too.

I am keeping the initial read in `_OnEnable`. The first prompt and the first interpretation of input should still match the scheme the game believes is active. The new logic only moves away from that starting point when the player actually uses the other device.

Consider a player who starts on mouse and pushes the stick to a magnitude of 0.6 after the intro animation. Today nothing happens, because no stick handler is attached. With the change, 0.6 exceeds 0.2, so control moves to the gamepad. `Toss` then receives the stick value with `m_controllerReset` false. `SlingVariableSettings` computes a force of 60, clamped to the min/max range, and the charge pose and slider react at once. A reading of 0.05 from an idle stick in pointer mode leaves the pointer in charge and never reaches `Toss`.

The reverse case is a gamepad player clicking the mouse. Today the click is ignored. With the change, the press moves control to the pointer and, in the same call, reaches `OnBeginDrag` with the current pointer position, so the very first click already starts a drag. `SlingVariableSettings` and `OnBeginDrag` already branch on `m_controllerInputDevice`, so they follow the new flag without changes. `TossCard` still arms `m_controllerReset` only when the gamepad threw.

Caller-visible behaviour is otherwise unchanged. `Run` and the `TossCount` setter are untouched, so the director's call to `Run` and the sprite setup's writes of 1 and 0 to `TossCount` behave as before. The comment on `_OnEnable` that describes one-time selection becomes false and needs rewriting, and the device flag gets a comment describing its new lifetime.

A test should check several things. A stick push above 0.2 while the pointer is active makes the stick aim. A push at or below 0.2 does not. A gamepad validate press that switches devices throws no card and starts no release animation. A pointer press takes control back and begins a drag immediately. After disabling and re-enabling, one stick event calls `Toss` exactly once.

@@ -223,7 +223,16 @@
 
     // Input
 
+    /// <summary>
+    /// Device currently in charge of aiming. Read from the active scheme on enable, then moved by
+    /// the input handlers whenever the player uses the other device.
+    /// </summary>
     private bool m_controllerInputDevice;
+    /// <summary>
+    /// Stick magnitude a gamepad must exceed to take aiming away from the pointer, kept above the
+    /// 0.1 recentre threshold used by Toss so a drifting stick cannot switch devices.
+    /// </summary>
+    private readonly float m_stickSwitchThreshold = 0.2f;
     private GameplayInputActions m_inputActions;
     private bool m_allowInput;
     private bool m_hasBegunDrag;
@@ -315,30 +324,25 @@
     #region Event Functions
 
     /// <summary>
-    /// The input scheme is read once here and only that scheme's handlers are attached, so
-    /// _OnDisable detaches the matching set using the same flag.
+    /// The active scheme only picks the starting device here. Handlers for both devices are
+    /// attached, and each one moves aiming to its own device when used, so _OnDisable detaches all
+    /// of them regardless of the current flag.
     /// </summary>
     protected override void _OnEnable()
     {
         base._OnEnable();
         exitTechnique.RegisterListener(this);
 
-        // Pick input device
+        // Pick the starting input device; the handlers switch devices as the player uses them.
         m_controllerInputDevice = InputManager.Instance.ActiveScheme == InputManager.Scheme.Gamepad;
 
-        // Input
+        // Input. Both sets stay attached so the player can change device mid-session.
         InputManager.Instance.RegisterActionMap(m_inputActions.Pointer.Get());
-        if (m_controllerInputDevice)
-        {
-            m_inputActions.Pointer.ControllerLeftJoystick.performed += OnControllerLeftJoystickPerformed;
-            m_inputActions.Pointer.ValidateBinding.performed += OnValidateBindingPerformed;
-        }
-        else if (!m_controllerInputDevice)
-        {
-            m_inputActions.Pointer.PointerInteraction.performed += OnPointerInteractionPerformed;
-            m_inputActions.Pointer.PointerPress.performed += OnPointerPressPerformed;
-            m_inputActions.Pointer.PointerPress.canceled += OnPointerPressCanceled;
-        }
+        m_inputActions.Pointer.ControllerLeftJoystick.performed += OnControllerLeftJoystickPerformed;
+        m_inputActions.Pointer.ValidateBinding.performed += OnValidateBindingPerformed;
+        m_inputActions.Pointer.PointerInteraction.performed += OnPointerInteractionPerformed;
+        m_inputActions.Pointer.PointerPress.performed += OnPointerPressPerformed;
+        m_inputActions.Pointer.PointerPress.canceled += OnPointerPressCanceled;
 
         // preventRightButtonDisplayVar is a base-class member, cleared here and set again in
         // EndTechnique.
@@ -354,19 +358,13 @@
 
         exitTechnique.UnregisterListener(this);
 
-        // Unsubscribe to input events
+        // Unsubscribe to input events; every handler was attached, whichever device is active now.
         InputManager.Instance.UnregisterActionMap(m_inputActions.Pointer.Get());
-        if (m_controllerInputDevice)
-        {
-            m_inputActions.Pointer.ControllerLeftJoystick.performed -= OnControllerLeftJoystickPerformed;
-            m_inputActions.Pointer.ValidateBinding.performed -= OnValidateBindingPerformed;
-        }
-        else if (!m_controllerInputDevice)
-        {
-            m_inputActions.Pointer.PointerInteraction.performed -= OnPointerInteractionPerformed;
-            m_inputActions.Pointer.PointerPress.performed -= OnPointerPressPerformed;
-            m_inputActions.Pointer.PointerPress.canceled -= OnPointerPressCanceled;
-        }
+        m_inputActions.Pointer.ControllerLeftJoystick.performed -= OnControllerLeftJoystickPerformed;
+        m_inputActions.Pointer.ValidateBinding.performed -= OnValidateBindingPerformed;
+        m_inputActions.Pointer.PointerInteraction.performed -= OnPointerInteractionPerformed;
+        m_inputActions.Pointer.PointerPress.performed -= OnPointerPressPerformed;
+        m_inputActions.Pointer.PointerPress.canceled -= OnPointerPressCanceled;
     }
 
     /// <summary>
@@ -382,16 +380,41 @@
 
     private void OnControllerLeftJoystickPerformed(InputAction.CallbackContext ctx)
     {
+        Vector2 stick = ctx.ReadValue<Vector2>();
+
+        // Only a deliberate push takes aiming over; small readings from a drifting stick do not.
+        if (IsGamepad(ctx) && stick.magnitude > m_stickSwitchThreshold)
+        {
+            SetInputDevice(true);
+        }
+
+        if (!m_controllerInputDevice)
+        {
+            return;
+        }
+
         // Stick moves aim directly through Toss; there is no drag start for the gamepad, so the
         // raw stick vector is the pull.
         if (m_initialInputPress)
         {
-            m_inputPosition = ctx.ReadValue<Vector2>();
+            m_inputPosition = stick;
             Toss(m_inputPosition);
         }
     }
     private void OnValidateBindingPerformed(InputAction.CallbackContext ctx)
     {
+        // A gamepad press takes over aiming, but nothing has been aimed with the gamepad yet, so
+        // the press that switches devices throws nothing.
+        if (IsGamepad(ctx) && SetInputDevice(true))
+        {
+            return;
+        }
+
+        if (!m_controllerInputDevice)
+        {
+            return;
+        }
+
         if (ctx.ReadValueAsButton() && m_initialInputPress)
         {
             // One random spin is applied to both the card and the shadow offset bones so the
@@ -408,6 +431,13 @@
 
     private void OnPointerInteractionPerformed(InputAction.CallbackContext ctx)
     {
+        // Pointer movement alone never takes aiming back, so a nudged mouse leaves the gamepad
+        // in charge.
+        if (m_controllerInputDevice)
+        {
+            return;
+        }
+
         if (m_initialInputPress)
         {
             OnDrag(ctx.ReadValue<Vector2>());
@@ -415,7 +445,18 @@
     }
     private void OnPointerPressPerformed(InputAction.CallbackContext ctx)
     {
-        if (ctx.ReadValueAsButton() && m_initialInputPress)
+        if (!ctx.ReadValueAsButton())
+        {
+            return;
+        }
+
+        // A pointer press takes aiming over and, in the same call, starts the drag.
+        if (!IsGamepad(ctx))
+        {
+            SetInputDevice(false);
+        }
+
+        if (!m_controllerInputDevice && m_initialInputPress)
         {
             // Reads the current pointer position at press time because the press action itself
             // only carries a button value.
@@ -425,10 +466,57 @@
     }
     private void OnPointerPressCanceled(InputAction.CallbackContext ctx)
     {
+        if (m_controllerInputDevice)
+        {
+            return;
+        }
+
         if (m_initialInputPress)
         {
             OnEndDrag();
         }
+    }
+
+    private static bool IsGamepad(InputAction.CallbackContext ctx)
+    {
+        return ctx.control != null && ctx.control.device is Gamepad;
+    }
+
+    /// <summary>
+    /// Moves aiming to the given device and returns whether it changed. The pull built on the old
+    /// device is dropped, so power charged on a device the player has let go of cannot be thrown.
+    /// </summary>
+    private bool SetInputDevice(bool controller)
+    {
+        if (m_controllerInputDevice == controller)
+        {
+            return false;
+        }
+
+        m_controllerInputDevice = controller;
+
+        // Abandon any drag or stick aim in progress; the charge pose falls back to rest because
+        // TossAnimationControl follows m_tossPower.
+        m_hasBegunDrag = false;
+        m_touchStartPos = Vector2.zero;
+        m_tossPower = Vector2.zero;
+
+        // The recentre requirement belongs to a gamepad throw the player has moved away from.
+        m_controllerReset = false;
+
+        // Lets ProgressBar send the slider back to its minimum once input is open. A card in
+        // flight is unaffected, since TossCard has already read the slider and cleared the force.
+        m_cardForce = 0;
+        m_valueChanged = true;
+
+        // Mirrors the choice StartInteraction makes, but only while the player is free to aim;
+        // during a throw or the end of the technique, TossCard and EndTechnique own the value.
+        if (m_tossTriggered && m_allowInput && !m_animationPlaying)
+        {
+            m_controllerPreventButtonVar.value = m_controllerInputDevice;
+        }
+
+        return true;
     }
 
     #endregion
